When a set event changes the map in an unsealed slot on the defence screen, the new map simply replaces the old picture from one frame to the next. After a slot-to-slot move two slots can change in turn, and nothing draws the player's eye to either of them.

A map that newly arrives in a shown slot should announce itself with a short pop in size, including in slot types built on this one. It must not play for a map already on display, a locked slot or an ordinary redraw, and must never leave the slot at the wrong size. Designers should be able to tune it or switch it off per slot.

The handler for the set event does two things once the index matches and the slot has data: it writes message.currentMap into _slotData.map and calls ApplySettings. ApplySettings then hands the map to _mapWidget and sets isVisible and isInteractable from whether the map is null. The result is correct, but it is an instant swap of one picture for another.

That matters most for slot-to-slot moves. The comment at the top says the chain may put this slot's old map into the source slot and then sets the dropped map here. Those changes come back as events, probably with some delay after the drop, so the player has already let go of the map when the two pictures change. With several similar maps side by side it is easy to miss which slots were touched.

The set handler is the right place to start a cue, because it is the one point here that knows a map has just been placed. ApplySettings does not know that. It is a plain redraw, and ZUiDefenceMapSlotDefenceWidget overrides it and calls the base version. If the cue started there, opening the screen would make every filled slot pop at once, which says nothing useful.

Even in the handler, not every event means something new. I want to compare the incoming map with what the slot shows now, before the redraw. Comparing with _slotData.map is tempting but fragile: the slot data is profile data, and the profile may already hold the new map by the time the event goes out, in which case the two would always match and the cue would never play. _mapWidget.defenceMap is what the player actually sees, so that is the better reference. _slotData is protected, so a derived class could fill it before anything is drawn; a missing _mapWidget therefore counts as showing nothing.

Two further conditions follow from ApplySettings itself. A locked slot gets a null map there whatever its data holds, so the cue has to be skipped when _slotData.locked is true. An event that carries a null map leaves nothing to show, so that is skipped as well.

For the effect I choose the scale of _mapParent and not the highlight object or the map widget. The highlight most likely marks places where a dragged map can go, and flashing it for a finished move would blur that meaning. The map widget is spawned from a pool, so a size left on it could travel to another user of the same pool. _mapParent belongs to the slot, and scaling it needs no new object in the prefab.

A coroutine fits better than a per-frame Update method. Most slots are idle nearly all the time, and an Update declared here could hide one in a base class. The coroutine sets the starting size before its first yield, so the map does not appear at full size for a frame before shrinking. I count unscaled time so that the cue still finishes if the game's time scale is zero.

The size curve has two parts: growing from a start scale to a slight overshoot, then settling at the normal size. With a duration of 0.35 seconds, a growing part of 0.6, a start of 0.6 and a peak of 1.1, the map begins at 0.6 of its size, is at about 0.85 after 0.105 seconds, reaches 1.1 at 0.21 seconds, is near 1.05 at 0.28 seconds and ends at exactly its normal size. Limiting the growing part to the range from 0 to 1 keeps both divisions safe: at 0 the first branch is never entered, and at 1 the second never is, because progress stays below 1 while the loop runs.

Take slot 5 showing map B when an event with slotIndex 5 and map A comes in. Today _slotData.map becomes A and the widget shows A at full size straight away. With the cue, the same assignment and redraw happen first, then A differs from the B that was on display, so the parent drops to 0.6 and grows back. If a second event repeats the same A object, the data and redraw go as they do today and no new cue begins. If the repeat carries an equal but separate object, the cue plays again, which is harmless.

The normal size has to be remembered once and not read when a cue starts. If a second map arrived while the parent stood at 0.85, reading it then would make 0.85 the new normal, and the slot would shrink a little with every quick exchange. DoInit is where the pooled widget is spawned under _mapParent, before any cue can have run, so I take the size there and always return to it.

Stopping needs care too. The header comment says two jobs refresh the slots after the move, and the screen probably answers by giving the slots their data again. If each redraw cancelled the cue, it would often be cut off moments after it began. So a redraw that still shows a map leaves it running, which is safe because only the parent's size is involved. A redraw that ends with no map stops the cue and restores the size, and so does DoWillHide.

Handlers are registered for a slot that is about to be shown, so an event might arrive while its object is still inactive, and Unity refuses to start a coroutine there. In that case the slot just shows the map, as it does now. If some parent object is switched off in the middle of a cue without DoWillHide running, the coroutine dies with the parent at an odd size until the next arrival, emptying or hide puts it right. Whether the screen ever does that still has to be checked.

The new settings are serialized with defaults, so existing prefabs pick up the cue without being touched, and a duration of zero or less turns it off for a slot. Slots derived from this class get it as well, since they share the set handler; I think that is wanted, because a map placed into defence deserves the same notice. No public member changes, and the map still becomes interactable at the moment it does today, so a player can pick it up again while it is growing.

Tests should pin down when the cue starts and that the size always comes back. A new map on an unlocked, active slot should put the parent at 0.6 of its size at once and at exactly its stored size after the duration. The same map again, a locked slot, a null map, another slot's index and a zero duration should all leave the size alone. A second map sent halfway through, and a hide halfway through, should both end at the original size, and data handed over again during the cue should not cut it short.

@@ -5,8 +5,11 @@
  * its slot data when their slotIndex matches. A drop builds a job chain that removes the map from
  * where it came from and, for slot-to-slot moves, may put this slot's old map into the source
  * slot. The chain then sets the dropped map here, and two jobs refresh the unsealed slots and the
- * unsealing slot.
+ * unsealing slot. A map that a set event newly brings to a shown slot is announced by a short
+ * arrival cue: _mapParent starts small, grows past its normal size and settles. The cue ends at
+ * once when the slot is emptied or hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FenriNo.AppLogic.Defence.Common.Profile;
 using FenriNo.AppLogic.Defence.Common.Settings;
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// An inventory slot for one unsealed map, found by its index in the profile's inventory. A
 	/// locked slot takes nothing. A map dropped here leaves the slot or the unsealing place it came
-	/// from; the map that lay here goes to the slot the new one came from.
+	/// from; the map that lay here goes to the slot the new one came from. A newly arrived map
+	/// pops in size for a moment, so that the player sees which slot has changed.
 	/// </summary>
 	public class ZUiDefenceMapSlotUnsealedWidget : ZUiDefenceMapSlotBaseWidget,
 		ZIEventHandler<ZProfileEventDefenceMapUnsealedSet>,
@@ -45,8 +49,37 @@
 		[SerializeField]
 		private GameObject _highlight;
 
+		/// <summary>
+		/// Length of the arrival cue in seconds. Zero or less switches the cue off for this slot.
+		/// </summary>
+		[SerializeField]
+		private float _arrivalDuration = 0.35f;
+
+		/// <summary>
+		/// The part of the cue in which the map grows to its peak. It settles in the rest.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _arrivalGrowPart = 0.6f;
+
+		/// <summary>
+		/// Size of the map when the cue starts, relative to its normal size.
+		/// </summary>
+		[SerializeField]
+		private float _arrivalStartScale = 0.6f;
+
+		/// <summary>
+		/// Largest size of the map during the cue, relative to its normal size.
+		/// </summary>
+		[SerializeField]
+		private float _arrivalPeakScale = 1.1f;
+
 		private ZUiDefenceMapUnsealedWidget _mapWidget;
 		private bool _isHighlighed;
+
+		// The running arrival cue, or null when the map parent has its normal size.
+		private Coroutine _arrivalRoutine;
+		private Vector3 _mapParentScale;
 
 		protected ZProfileDataDefenceMapUnsealedSlot _slotData;
 
@@ -82,8 +115,18 @@
 			// has given this slot data.
 			if (message.slotIndex == _index && _slotData != null)
 			{
+				// The new map is compared with the one on display, not with the slot data, because
+				// the profile may have updated that data before it sent the event.
+				bool isNewMap = _mapWidget == null || _mapWidget.defenceMap != message.currentMap;
+
 				_slotData.map = message.currentMap;
 				ApplySettings();
+
+				// A locked slot shows no map, so nothing arrives there for the player.
+				if (isNewMap && message.currentMap != null && !_slotData.locked)
+				{
+					PlayArrival();
+				}
 			}
 		}
 
@@ -151,6 +194,10 @@
 
 		protected override void DoInit()
 		{
+			// Taken once, before any cue can run, so that a cue which interrupts another one still
+			// returns to the true size.
+			_mapParentScale = _mapParent.transform.localScale;
+
 			var go = ZNewGlob<ZPoolContainer>.instance.GetPool<ZUiDefenceMapUnsealedWidget>()
 				.Spawn(Vector3.zero, Quaternion.identity, _mapParent.transform);
 			_mapWidget = go.GetComponent<ZUiDefenceMapUnsealedWidget>();
@@ -170,6 +217,8 @@
 
 		protected override void DoWillHide()
 		{
+			StopArrival();
+
 			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceMapUnsealedSet>(this);
 			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceMapUnsealedUnset>(this);
 		}
@@ -199,6 +248,77 @@
 			_mapWidget.Init(map);
 			_mapWidget.isVisible = map != null;
 			_mapWidget.isInteractable = map != null && isInteractable;
+
+			// A redraw that still shows a map lets a running cue finish: the refresh that follows
+			// a move would otherwise cut it off.
+			if (map == null)
+			{
+				StopArrival();
+			}
+		}
+
+		/// <summary>
+		/// Starts the arrival cue from its beginning, also when one is already running.
+		/// </summary>
+		private void PlayArrival()
+		{
+			StopArrival();
+
+			// Unity starts no coroutine on an inactive object. The map is then shown without a cue.
+			if (_arrivalDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_arrivalRoutine = StartCoroutine(ArrivalRoutine());
+		}
+
+		/// <summary>
+		/// Ends a running arrival cue and gives the map parent its normal size back.
+		/// </summary>
+		private void StopArrival()
+		{
+			if (_arrivalRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_arrivalRoutine);
+			_arrivalRoutine = null;
+			_mapParent.transform.localScale = _mapParentScale;
+		}
+
+		private IEnumerator ArrivalRoutine()
+		{
+			// The parent is scaled and not the map widget, which is pooled and could carry a
+			// wrong size to its next user.
+			var parent = _mapParent.transform;
+			float elapsed = 0f;
+			while (elapsed < _arrivalDuration)
+			{
+				parent.localScale = _mapParentScale * GetArrivalScale(elapsed / _arrivalDuration);
+				yield return null;
+				// Unscaled time lets the cue finish while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			parent.localScale = _mapParentScale;
+			_arrivalRoutine = null;
+		}
+
+		/// <summary>
+		/// Relative size of the map at the given progress of the cue, from 0 up to but not
+		/// including 1.
+		/// </summary>
+		private float GetArrivalScale(float progress)
+		{
+			if (progress < _arrivalGrowPart)
+			{
+				return Mathf.SmoothStep(_arrivalStartScale, _arrivalPeakScale, progress / _arrivalGrowPart);
+			}
+
+			// progress is below 1, so _arrivalGrowPart is too and the divisor is never zero.
+			return Mathf.SmoothStep(_arrivalPeakScale, 1f, (progress - _arrivalGrowPart) / (1f - _arrivalGrowPart));
 		}
 	}
 }
